When the ice dance element catalogue is incomplete, the log gives little help. Leftover elements are reported as one flat list with no hint of what kind they are. A catalogue with no usable elements produces an empty result and no message. A set of elements that lacks its no-value element is not reported, and for pattern dances it is dropped exactly as if it were merely out of season. Each of these situations should leave an error that says what is wrong and which elements are affected. The groups returned must stay as they are.

The ice dance grouping works from catalogue data and returns whatever it manages to build. That tolerance is sensible for a scoring screen, but it means the log is the only place where a catalogue mistake can surface. Today exactly one message covers this: "Elements remaining " followed by the abbreviations still in the tracking list, joined by commas. Everything else that goes wrong with the data passes without a word.

The first gap is the missing no-value element. In the branch for spins, lifts and the other non-pattern types, `FirstOrDefault` yields null when no element of the group qualifies, and the comment there admits it: the later null-conditional uses simply compare against null. The code carries on, and nothing tells anyone that the catalogue entry is incomplete. If the construction of the DTO cannot cope with a null element, which I would still have to check, the resulting exception would not name the group either.

The pattern dance branch hides the same mistake more thoroughly. A dance that is in neither season list gets no DTO, and its elements are taken out of the tracking list so they do not show up as leftovers. That is right for a dance that is not skated this season. A group without a no-value element has no abbreviation to look up, so it ends in the same place and looks the same from outside. One case is normal, the other is a data error, and only the second deserves a message.

Take a pattern dance base name AB with the elements AB1 and AB2, flagged for the rhythm dance, and no no-value element. Under the present lines both season flags are false, AB1 and AB2 are removed from `temp`, the loop continues and the log stays empty. Under the new lines the result is the same, but an error reads "No-value element missing for AB in group RhythmDance, pattern dance skipped: AB1, AB2". If the no-value element exists and is just not listed for the season, nothing is logged, as now.

For the non-pattern branch I report right after the lookup, before anything is built from the element. That order matters: if building does fail on null, the last error in the log names the base name, the flags and the abbreviations. I do not skip the group there. Skipping would be tidier in one sense, but the null-conditional handling suggests that such a group may get through to the caller today, and taking it away would change results that nobody asked to have changed. Nor do I wrap the construction in a catch, which would hide an exception that currently reaches the caller.

The second gap is an empty catalogue. If no element carries any of the wanted flags, the tracking list built from the same elements is empty too, so the leftover check has nothing to complain about. The caller gets an empty list and the log is clean, which looks just like success. One error directly after the filter settles that. I leave the flow running instead of returning early: there is nothing to iterate, and a single exit keeps the method simple. The documentation of the method currently promises an empty result "rather than an error", so it needs to say that the situation is now logged while the empty result stays.

The third gap is the leftover message itself. Its comment says leftovers point to elements that no branch handled, such as types without a case, yet the message leaves out the type, which is the first thing one needs to know. Suppose X1, Y1 and X2 remain, where the X entries share one type and Y1 has another. Today the log says "Elements remaining X1, Y1, X2". With the type names in front it becomes "Elements remaining TypeA: X1, X2; TypeB: Y1", where TypeA and TypeB stand for the enum names. An unsupported type is then visible at a glance.

I considered reporting unsupported types from a default case in the switch. The trouble is that transition and extra element entries are cleared only after the switch, so a report made earlier could name elements that are deliberately ignored. Grouping what is left at the very end avoids that, because the tracking list is final by then. The type comes from `TypeFinder.GetSkatingElementType`, which needs only the abbreviation, so the list of strings is enough and no extra bookkeeping is required. I keep the words "Elements remaining " at the start in case someone searches logs for them.

The missing no-value report is needed in two branches with different consequences, so the wording lives in one private method that takes the base name, the group and a short phrase for what happens next. The leftover formatting gets its own small method, which keeps the end of the long grouping method readable. Both are instance methods, since I do not want to assume that the logging and type lookup members are static. The names carry the IceDance suffix because the class is partial and another part could want similar names.

Volume is the one thing to watch. The messages appear on each call, as the leftover message already does, so a catalogue with many incomplete groups would log an error for each of them. It has to be checked against the real catalogue that every regular group does have a no-value element; if some legitimately lack one, those would need an exemption. A group is defined by its exact flags, so a base name whose no-value element carries different flags than its levels is reported too, which I think is correct, as that group really has none of its own.

For callers nothing moves. The scoring service holds the creator through `IElementGroupCreator` and passes its result on, and the signature, the list and its order are untouched. The only observable difference is the log.

Tests should pin four things: an empty catalogue logs one error and returns an empty list; a pattern dance group without a no-value element logs its abbreviations and yields no DTO; an out-of-season dance with a no-value element logs nothing; and leftovers of two types appear under their own type names. A fifth, for a non-pattern group without a no-value element, should assert the error and whatever outcome the construction has today.

@@ -5,7 +5,8 @@
  * no-value element. Spin, lift, choreographic, twizzle and step sequence types share one branch,
  * while type None holds the pattern dances, whose category levels come from season-based lists. A
  * tracking list of abbreviations is emptied as elements are used or deliberately skipped, and
- * anything left over is logged as an error, but the list is still returned. The lambdas add to the
+ * anything left over is logged as an error by element type, but the list is still returned. An
+ * empty catalogue and groups without a no-value element are logged as well. The lambdas add to the
  * shared _elementOptionDefinitions field, so the order in which elements are enumerated matters.
  */
 using System;
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Builds one element group per base name and Group flag for ice dance. Only rhythm, free
-        /// and pattern dance elements take part, and an empty result is returned rather than an
-        /// error when none match.
+        /// and pattern dance elements take part. When none match, an error is logged and an empty
+        /// result is returned. Groups without a no-value element and elements that no branch
+        /// handled are logged too; the logging does not change which groups are returned.
         /// </summary>
         public IList<ElementGroupDto> GetElementGroupsIceDance(Segment segment)
         {
@@ -39,6 +41,13 @@
                 .Where(dance => dance.Group.HasFlag(ElementGroup.RhythmDance) || dance.Group.HasFlag(ElementGroup.FreeDance) ||
                     dance.Group.HasFlag(ElementGroup.PatternDanceWithKeyPoint) || dance.Group.HasFlag(ElementGroup.PatternDanceWithoutKeyPoint))
                 .ToList();
+
+            // With nothing to group, the leftover check at the end has nothing to report either,
+            // so an empty catalogue has to be logged here.
+            if (allIceDanceElements.Count == 0)
+            {
+                LoggingWrapper.Error("No rhythm, free or pattern dance elements in the ice dance catalogue, no element groups created");
+            }
 
             // Bookkeeping list: each abbreviation should be removed once its element lands in a
             // DTO or is knowingly dropped. List.Remove takes out only the first match per call, so
@@ -95,6 +104,13 @@
                                 // null-conditional uses below then compare against null.
                                 ElementIceDance noValueElement = elementGroup.FirstOrDefault(dance => TypeFinder.IsNoValueElement(dance));
 
+                                // Logged before the DTO is built, so that the log names the group
+                                // even if building it without a no-value element fails.
+                                if (noValueElement == null)
+                                {
+                                    LogMissingNoValueElementIceDance(startingElementGroup.Key, elementGroup, "group handled without it");
+                                }
+
                                 List<CategoryLevel> categoryLevels = new List<CategoryLevel>();
                                 // The base name is upper-cased first, so "pst" and "PST" both take
                                 // the season-based path.
@@ -249,9 +265,17 @@
                                 }
 
                                 // A pattern dance that is in neither season list gets no DTO, but
-                                // its elements are marked as handled so they are not logged.
+                                // its elements are marked as handled so they are not logged as
+                                // leftovers. Without a no-value element neither list can match;
+                                // that is a gap in the catalogue and not an off-season dance, so
+                                // it is reported.
                                 if (!isSeniorPatternDance && !isJuniorPatternDance)
                                 {
+                                    if (noValueElement == null)
+                                    {
+                                        LogMissingNoValueElementIceDance(elementGroup.Key, dances, "pattern dance skipped");
+                                    }
+
                                     foreach (ElementIceDance element in dances)
                                     {
                                         temp.Remove(element.Abbreviation);
@@ -312,13 +336,37 @@
             }
 
             // Leftovers point to elements that no branch handled, such as types without a case.
-            // They are only logged; the DTOs built so far are still returned.
+            // They are only logged, sorted by type; the DTOs built so far are still returned.
             if (temp.Count > 0)
             {
-                LoggingWrapper.Error("Elements remaining " + string.Join(", ", temp));
+                LogRemainingElementsIceDance(temp);
             }
 
             return dtoList;
+        }
+
+        /// <summary>
+        /// Logs that none of the elements sharing a base name and Group flags is a no-value
+        /// element. The consequence tells the reader of the log what happens to the group.
+        /// </summary>
+        private void LogMissingNoValueElementIceDance(string baseName, IGrouping<ElementGroup, ElementIceDance> elements, string consequence)
+        {
+            string abbreviations = string.Join(", ", elements.Select(dance => dance.Abbreviation));
+
+            LoggingWrapper.Error("No-value element missing for " + baseName + " in group " + elements.Key + ", " + consequence + ": " + abbreviations);
+        }
+
+        /// <summary>
+        /// Logs the abbreviations that no branch handled, listed under their skating element type
+        /// so that a type without a case can be told from a single stray element.
+        /// </summary>
+        private void LogRemainingElementsIceDance(IEnumerable<string> abbreviations)
+        {
+            IEnumerable<string> elementsByType = abbreviations
+                .GroupBy(abbreviation => TypeFinder.GetSkatingElementType(abbreviation))
+                .Select(typeGroup => typeGroup.Key + ": " + string.Join(", ", typeGroup));
+
+            LoggingWrapper.Error("Elements remaining " + string.Join("; ", elementsByType));
         }
     }
 }
